During a punch-out session where the order may not be modified, add-to-cart is switched off in the product settings only before the later handlers run. If one of them switches it on again, the shopper is offered a button for an order that cannot change. A punch-out refusal should hold in the settings finally returned, while a permitted order keeps whatever the later handlers decide.

Today the handler combines `CanAddToCart` with the pipeline's `CanModifyOrder` answer, stores it on `result`, and returns whatever `NextHandler.Execute` gives back. The AND protects against earlier handlers only: a false set before this point survives, and a refusal here turns true into false. Nothing looks at the value after the rest of the chain has run. A later handler that assigns `CanAddToCart` afresh, or returns a different result object, therefore undoes the restriction silently. Whether a handler in the chain does so today still has to be checked, but the comment saying that punch-out takes permission away promises more than the code guarantees.

I want a refusal to be final, so I apply it a second time to the result that comes back from the chain. Moving the whole check behind the `NextHandler` call would be shorter, but later handlers would then run with an unrestricted `CanAddToCart`, and any that read it would see a different value than they do now. Keeping the first assignment where it is and repeating only the refusal afterwards avoids that. Running this handler later in the chain would merely shift the problem to whichever handler still follows it.

Take `CanAddToCart` true on entry and `CanModifyOrder` false. Under the present lines the next handler receives false; if it sets true, the caller gets true. Under the new lines the next handler still receives false, but the returned object is set back to false before it leaves. Now take true on entry and `CanModifyOrder` true: the next handler receives true, and if it sets false, the caller gets false both before and after the change, because the second step acts only on a refusal. For the same reason, when `CanModifyOrder` is true and a later handler raises an earlier false to true, that true still stands; punch-out has no objection, so it is not this handler's business to overrule it.

The second step has to work on the object the chain returns, not on `result`, since the two need not be the same instance. If the chain returns null, that null is passed on as it is now, so I check for it before touching the property. If a later handler returns an error result, only `CanAddToCart` is forced to false on it; the rest of that result is left alone. A failed `CanModifyOrder` call still returns its error before any of this is reached, and the header comment should now say that a refusal is final.

A test should use a stub next handler that sets `CanAddToCart` to true and pin down that a refusal yields false, both when the stub returns the same object and when it returns a new one. It should also record that the stub receives false on entry, and that with changes permitted the stub's own value comes through in either direction.

@@ -1,8 +1,10 @@
 /*
  * Restricts add-to-cart in product settings during punch-out. The handler first looks up the
  * session, then, only if one exists, asks the pipeline whether the order may be modified. The
- * answer can only narrow CanAddToCart. Either failed pipeline call becomes an InvalidData error
- * carrying that call's message; without a session the settings go to the next handler untouched.
+ * answer can only narrow CanAddToCart, and a refusal is final: it is applied before the later
+ * handlers run and once more to the result they return. Either failed pipeline call becomes an
+ * InvalidData error carrying that call's message; without a session the settings go to the next
+ * handler untouched.
  */
 using Jalnotec.Catalog.Services.Results;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -50,10 +52,21 @@
             }
 
             // AND means punch-out can only take permission away: true and false gives false, and
-            // an earlier false stays false even if the pipeline allows changes.
+            // an earlier false stays false even if the pipeline allows changes. This happens before
+            // the next handler runs, so later handlers already see the narrowed value.
             result.CanAddToCart = result.CanAddToCart && canModifyOrderResult.CanModifyOrder;
 
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            var finalResult = this.NextHandler.Execute(unitOfWork, parameter, result);
+
+            // A later handler may have set CanAddToCart again or returned another result object, so
+            // a refusal is repeated on what came back. If the pipeline allows changes, the answer of
+            // the later handlers stands.
+            if (finalResult != null && !canModifyOrderResult.CanModifyOrder)
+            {
+                finalResult.CanAddToCart = false;
+            }
+
+            return finalResult;
         }
     }
 }
